In the player's own park, the particle effect on an extension they already have is turned on at every park load, and the player cannot stop it. Clicking such a building does nothing for the effect and can even bring up the "higher evo level required" popup. Let a click on an owned extension's building switch its effect off or on, counting as handled and taking the place of that popup. The choice should survive park reloads on the same device, and a fresh unlock should start with the effect on. Buildings without a switchable effect should react as today.

When the park completes, the handler checks that the user has the extension and that the owner has an AnimationModule, sets the "free" visual state and then calls SetBuildingEffectState(true). The argument is a constant, so every load of the player's own park brings the particles back whatever the player would prefer. PlayExtensionAnimation passes the same constant at the moment of unlocking.

The means to switch the effect off are half there already. SetBuildingEffectState takes a bool, and the comment above its particle lookup explains that inactive children are included so that an effect switched off earlier can be found again. What is missing is something the player can do to cause that, and somewhere to keep the answer.

The click is the natural place for it. The first branch of EntityClicked handles a charged building the user lacks, and the summary says that this is the only case returning true. For an extension the user has, that first condition fails, and the next check looks only at evo level. It does not ask about ownership, so an owned building whose level requirement exceeds the player's level produces an error popup about content the player already holds.

Take an owned extension of level 4 and a player at level 2. Today the ownership test makes the first condition false, 2 < 4 is true, and the popup is published. With a branch for owned extensions placed ahead of the level check, the same click finds the active effect, deactivates it, records the choice and returns true, with no popup.

Now take player level 5 and extension level 5, again owned and with the effect running. At present 5 < 5 is false, so there is no popup either, and by the summary the click is not reported as handled. Under the new branch the first click turns the effect off and returns true, and a second click turns it on and returns true again. If the park is reloaded between the two, the completion handler passes false to SetBuildingEffectState and the building stays quiet.

I put the new condition after the charged-but-not-owned case and before the level comparison. The two ownership conditions exclude each other, so the ingame info for a charged building keeps its priority. The toggle reports whether it really did something, and only then does the branch apply. If it reports false, the chain continues to the level check, so an owned building with no effect gets the same answer it gets today.

The choice needs to outlive the provider. A plain instance field would be enough for clicks within one visit, but BuildingFactory constructs a provider for the entity it builds, so a reload most likely starts with a new object and the field would be lost. A static collection would last until the game closes, and a player who dislikes the particles would have to repeat the click each session. PlayerPrefs comes with UnityEngine, needs no server change and suits a purely cosmetic preference.

I key the entry by the extension id's Value, which ExtendParkCommand already sends as the extension_id, so it is an established identifier in the program. The key is built on each access because the Extension property has a setter and a key computed once could go stale. Only the "off" choice is stored; switching back on deletes the entry. A missing entry therefore reads as "not switched off", and players who never touch the feature keep the effect they have now.

One consequence is that the preference belongs to the device and not to the account. Two players sharing a device and holding the same extension id would share the setting. For a decoration I accept that, but it matters for unlocking: a leftover "off" from another player should not be inherited by a new unlock. PlayExtensionAnimation therefore clears the stored choice after switching the effect on, which keeps the celebration and the next park load in agreement.

The toggle decides from the effect's own activeSelf flag and not from the stored value. If the two ever disagree, a toggle based on the stored value could spend a click on setting the state the effect already has, and the player would see nothing. Reading the object makes each handled click change something, and the stored value is then written to match.

Finding the effect has a precondition: the owner's renderer must be a MeshRenderModule with a prefab instance. Clicks on owned buildings do not touch the renderer in the branches I am changing, so I should not introduce a new way to fail there. The completion handler only reaches the effect when the owner has an AnimationModule, and the toggle applies that same test first. The click then leans on the renderer in the same cases where the park load already does.

There is also a trap in the lookup. GetComponentsInChildren includes the object it is called on, so the first ParticleSystem may sit on the prefab root itself. Passing true is harmless there, but deactivating that object would hide the whole building, and the player could probably not click it back. The toggle refuses that case and returns false, and since no "off" choice is stored by it, a later load does not hide the building either.

To let both the setter and the toggle use the lookup, I move it into a private method that returns the ParticleSystem or null. SetBuildingEffectState keeps its signature and its null check, so it still does nothing when the prefab has no particles. The lookup lines themselves stay as they are, including which particle system is chosen. The alternative of having the setter return a result would alter a public method for one internal caller, and it would still not reveal the current state that the toggle needs.

A test should pin the owned case at levels 2 and 4: the click returns true, no text message is published, and the effect flips. It should check that a second provider for the same extension id leaves the effect inactive on park completion after an "off" click, and active after an "on" click. It should cover PlayExtensionAnimation with an "off" entry stored, expecting an active effect and no entry afterwards. Last, an owned building without particles, or with them on the prefab root, should still get the popup at levels 2 and 4, and a click with ownPark false should leave the effect alone.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Acts only in the player's own park: an extension the user already has shows its "free"
-        /// state and particle effect, while a charged one the user lacks reopens the ingame info;
+        /// state and, unless the player switched it off, its particle effect, while a charged one
+        /// the user lacks reopens the ingame info;
         /// otherwise nothing happens.
         /// </summary>
         private void OnParkInitialized(CompleteParkHandledMessage msg)
@@ -81,7 +82,7 @@
                     if (Owner.HasModule<AnimationModule>())
                     {
                         Owner.GetModule<AnimationModule>().SetVisualState("free");
-                        SetBuildingEffectState(true);
+                        SetBuildingEffectState(!EffectSwitchedOff);
                     }
                     else
                     {
@@ -179,14 +180,77 @@
 
         /// <summary>
         /// Hides the ingame info before switching to the "free" visual state, then turns the
-        /// particle effect on.
+        /// particle effect on. A stored choice to switch the effect off is forgotten, so a fresh
+        /// unlock also shows its effect on the next park load.
         /// </summary>
         public void PlayExtensionAnimation() {
             _messageBus.Publish(new HideIngameInfoMessage(this, typeof(Scripts.ExtensionIngameInfo), Owner, true));
             Owner.GetModule<AnimationModule>().SetVisualState("free", null, true);
             SetBuildingEffectState(true);
-        }
+            EffectSwitchedOff = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the particle effect without touching the player's stored choice; does
+        /// nothing when the building has no particle effect.
+        /// </summary>
         public void SetBuildingEffectState(bool effectState)
+        {
+            ParticleSystem particleBuilding = FindBuildingEffect();
+
+            if (particleBuilding != null) { particleBuilding.gameObject.SetActive(effectState); }
+        }
+
+        private const string EffectOffKeyPrefix = "extension_effect_off_";
+
+        /// <summary>
+        /// The player's choice for this extension, kept on the device. Only "off" is stored; a
+        /// missing entry means the effect is shown.
+        /// </summary>
+        private bool EffectSwitchedOff
+        {
+            get { return PlayerPrefs.GetInt(EffectOffKeyPrefix + _extension.id.Value, 0) == 1; }
+            set
+            {
+                string key = EffectOffKeyPrefix + _extension.id.Value;
+                if (value)
+                {
+                    PlayerPrefs.SetInt(key, 1);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(key);
+                }
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Flips the particle effect and stores the result as the player's choice. Returns false,
+        /// with nothing changed, when the building has no effect that can be switched.
+        /// </summary>
+        private bool ToggleBuildingEffect()
+        {
+            // Same condition under which the effect is set when the park is completed.
+            if (!Owner.HasModule<AnimationModule>())
+                return false;
+
+            ParticleSystem particleBuilding = FindBuildingEffect();
+            if (particleBuilding == null)
+                return false;
+
+            // The lookup includes the prefab root; switching that off would hide the building.
+            if (particleBuilding.gameObject == (Owner.Renderer as MeshRenderModule).PrefabInstance.gameObject)
+                return false;
+
+            // The effect's present state decides, not the stored choice, so every click is visible.
+            bool effectState = !particleBuilding.gameObject.activeSelf;
+            particleBuilding.gameObject.SetActive(effectState);
+            EffectSwitchedOff = !effectState;
+            return true;
+        }
+
+        private ParticleSystem FindBuildingEffect()
         {
             // Requires the owner's renderer to be a MeshRenderModule with a prefab instance.
             GameObject prefabRoot = (Owner.Renderer as MeshRenderModule).PrefabInstance.gameObject;
@@ -194,9 +258,7 @@
 
             // Passing true includes inactive children, so an effect switched off earlier can be
             // found again; only the first ParticleSystem found is toggled.
-            ParticleSystem particleBuilding = prefabRoot.GetComponentsInChildren<ParticleSystem>(true).FirstOrDefault();
-
-            if (particleBuilding != null) { particleBuilding.gameObject.SetActive(effectState); }
+            return prefabRoot.GetComponentsInChildren<ParticleSystem>(true).FirstOrDefault();
         }
 
         public void PlaySoundEffect()
@@ -213,8 +275,10 @@
         }
 
         /// <summary>
-        /// Returns true only in the first branch, the charged building the user lacks, where info
-        /// is shown. With player level 2 and extension level 4 an error popup appears instead, and
+        /// Returns true only in the first two branches: the charged building the user lacks, where
+        /// info is shown, and the extension the user has, where the particle effect is switched.
+        /// An owned building without a switchable effect goes on to the level check. With player
+        /// level 2 and extension level 4 an error popup appears instead, and
         /// an uncharged one at sufficient level gets a scrolling hint plus an invalid-target
         /// message. Outside the own park nothing is published.
         /// </summary>
@@ -223,6 +287,11 @@
             if (ownPark && Owner.GetModule<BuildingDataProvider>().Data.charged && !_extensionManager.HasUserExtension(_extension.id))
             {
                 _messageBus.Publish(new ShowIngameInfoMessage(this, typeof(Scripts.ExtensionIngameInfo), Owner, true));
+                return true;
+            }
+            else if (ownPark && _extensionManager.HasUserExtension(_extension.id) && ToggleBuildingEffect())
+            {
+                // Comes before the level check: an extension the user has needs no level hint.
                 return true;
             }
             else if (ownPark && _evoLevel.EvoLevel.Level < Extension.EvoLevel)
